The message dialog's OK, Cancel and Close handlers each repeat the same steps. Each one hides the dialog, takes the pending callback, clears it, and then invokes it. The only difference between them is the value passed to the callback. Because the steps are copied three times, any future fix to the closing order has to be made in three places. If one copy is missed, the buttons would quietly start to behave differently. I want a single definition of how the dialog closes and answers its caller. The callback order and the true/false results for each button must stay exactly as they are.

Today each of the three click handlers, `OnOkBtn`, `OnCancelBtn` and `OnCloseBtn`, carries its own copy of one sequence. It calls `CUIManager.Inst.SetUIVisible` for `EM_UIList_Msg` with `false`. It copies `s_dlgCallback` into a local `dlg` and sets `s_dlgCallback` to null. If `dlg` is not null, it invokes it. OK passes `true`. Cancel and Close both pass `false`, and a comment on the Close handler says so on purpose.

The order inside that sequence matters. The comment in `OnOkBtn` explains why. The callback is cleared before it runs, so a later close cannot fire it twice. Also, a callback that itself calls `Show` to open a follow-up dialog keeps the new callback that `Show` stored. If `s_dlgCallback` were cleared after the call, it would wipe out that new callback.

That reasoning is written down only once, in the OK handler. The Cancel and Close handlers rely on the same ordering without saying so. If someone later reorders one copy, that one button breaks while the others keep working. This is the weakness I want to remove.

I plan to pull the sequence into one private static method next to the static fields it works on. It will take the `bool` to report. It touches only `s_dlgCallback` and `CUIManager.Inst`, and never any instance field, so it can be static. Placing it beside `s_dlgCallback` keeps the pending-dialog state and the code that answers it together.

The explanatory comment moves onto this method, because the method now owns the ordering. Each handler shrinks to a single call. OK passes `true`; Cancel and Close pass `false`. The Close handler keeps its comment that it reports false just like Cancel, since that statement is still true and still worth saying at the call site.

I considered folding the three handlers into one handler that looks at which `GameObject` was clicked. I am not doing that. `Start` wires each button to its own method, and the existing handler names are what the listeners point at. Comparing the clicked object against the three button fields would add branching where there is none now. Keeping three thin handlers over one shared body removes the duplication without changing how the buttons are hooked up.

I also looked at `LoadComplete`, where modes 1 and 2 both place the OK button and set six lines. That is a separate concern about layout, and I leave it alone here.

Behaviour must be identical. Take a dialog shown with `Show(text, true, cb)`, so `s_dlgCallback` is `cb`. Today, clicking OK hides the dialog, nulls `s_dlgCallback` and calls `cb(true)`. With the shared method, OK calls it with `true` and gets the same hide, null and `cb(true)`, in the same order. Now suppose a caller passed no callback, as with `Show(text, 0)`, so `s_dlgCallback` is null. Today, clicking Close hides the dialog and invokes nothing. Afterwards it also hides the dialog and invokes nothing, because the null check stays inside the shared body. A second click after an answer finds `s_dlgCallback` already null and only hides the dialog again, as before.

The public surface does not move. The `CloseDlg` delegate, both `Show` overloads and the button fields stay the same. Every caller that passes a lambda, a named method such as `OnCloseShowShop`, or nothing at all keeps getting the same answer. An existing test fires the OK button's `onClick` directly through `UIEventListener`, and that still reaches `OnOkBtn`.

A test should pin down three things. Clicking OK invokes the callback exactly once with `true`. Clicking Close or Cancel invokes it once with `false`. A callback that calls `Show` again leaves the new callback in place, so that answering the second dialog reaches the second callback rather than nothing.

@@ -72,38 +72,18 @@
 
     void OnOkBtn(GameObject go)
     {
-        CUIManager.Inst.SetUIVisible(CUIManager.EM_UIList.EM_UIList_Msg, false);
-        // The callback is cleared before it runs, so a later close cannot invoke it twice and a
-        // dialog that it shows keeps its own callback.
-        CloseDlg dlg = s_dlgCallback;
-        s_dlgCallback = null;
-        if (dlg != null)
-        {
-            dlg(true);
-        }
+        CloseWith(true);
     }
 
     void OnCancelBtn(GameObject go)
     {
-        CUIManager.Inst.SetUIVisible(CUIManager.EM_UIList.EM_UIList_Msg, false);
-        CloseDlg dlg = s_dlgCallback;
-        s_dlgCallback = null;
-        if (dlg != null)
-        {
-            dlg(false);
-        }
+        CloseWith(false);
     }
 
     void OnCloseBtn(GameObject go)
     {
         // Close reports false just like Cancel, so a callback cannot tell the two apart.
-        CUIManager.Inst.SetUIVisible(CUIManager.EM_UIList.EM_UIList_Msg, false);
-        CloseDlg dlg = s_dlgCallback;
-        s_dlgCallback = null;
-        if (dlg != null)
-        {
-            dlg(false);
-        }
+        CloseWith(false);
     }
 
     public delegate void CloseDlg(bool isOK);
@@ -116,6 +96,22 @@
     static string s_strCancelBtnDes = string.Empty;
     static int s_bConfirm;
     static CloseDlg s_dlgCallback;
+
+    /// <summary>
+    /// Hides the dialog and answers the pending callback with isOK. The callback is cleared before
+    /// it runs, so a later close cannot invoke it twice and a dialog that it shows keeps its own
+    /// callback.
+    /// </summary>
+    static void CloseWith(bool isOK)
+    {
+        CUIManager.Inst.SetUIVisible(CUIManager.EM_UIList.EM_UIList_Msg, false);
+        CloseDlg dlg = s_dlgCallback;
+        s_dlgCallback = null;
+        if (dlg != null)
+        {
+            dlg(isOK);
+        }
+    }
 
     public static void Show(string content, bool Confirm, CloseDlg dlg = null)
     {
